The undo queue's code keeps spelling out the same two things by hand. Undo, redo, the undo and redo names and the current-action update each work out which entry is last and what to do when there is none. Trimming, rollback, commit, undo and redo each repeat the same cast-and-wrap to get from an entry to its action. One slip in an index or a list name would quietly corrupt the undo history. Please have each of these rules stated once and used everywhere listed here. Behaviour must stay exactly as it is, including the order of calls and the results on an empty queue.

The queue's State keeps two lists of Entry, mDone and mUndone, and the code treats the end of each list as its top. Nothing in the types says so. mDone and mUndone are plain List<Entry> fields, so every function that wants the newest entry derives it again from Count - 1 and decides again what an empty list means.

In the places I am concerned with, that derivation shows up in three forms. SetSerialNumber uses a conditional to set mCurrentAction to null or to the last entry's mAction. ActionQueueUndoName and ActionQueueRedoName use the same conditional to give null or mName. ActionQueueUndo and ActionQueueRedo test for zero, return early, index the last entry and then call RemoveAt with the same index written out a second time.

A second repetition runs through the same code. An entry stores its action as an IntPtr, so before anything can be asked of it the pointer is cast to global::Action* and handed to RenreVo.Action.Wrap. That expression is written in full for Commit in TrimQueue, Rollback in DropUndone, Undo, Redo, and Commit again in ActionQueueCommitAll. The only part that matters to a reader is the last word of the line, and it sits behind the same long prefix five times.

None of this is wrong today. The risk lies in how it is written: Undo and Redo are near copies that differ in which list they take from, and each names its list five times in the test, the index and the removal. Changing one of those names by mistake would still compile, and it would take an entry off the wrong history. I want each function to name the list it takes from once.

So the rule belongs with the data. I give Entry a ManagedAction method that does the cast and the wrap, and I introduce EntryStack, a sealed class derived from List<Entry>, with TopAction, TopName and TryPop. The two fields become EntryStack. Because it still is a List<Entry>, the operations the surrounding lines rely on, Add, Clear, RemoveAt, Count and foreach, keep working on it, and any other code that takes the fields as lists still compiles.

The obvious alternative is the library's Stack<T>. It does not fit, because TrimQueue takes the oldest entry with mDone[0] and RemoveAt(0), which is the bottom of the pile, and Stack<T> gives no way to remove from there. Private helper functions in Module1 taking a list would also work, but that class is partial and spreads over other files, so a general name like a pop helper could collide there. Members on types nested in ActionQueue stay next to the entries they describe.

I also consider folding Undo and Redo into one routine that moves an entry from one list to the other. The remaining differences are real, though: one calls Undo and restores mSerialBefore, the other calls Redo and restores mSerialAfter. A shared routine would need a flag or a delegate to choose between them, and that would be harder to read than two short functions. Once the taking of the top entry is shared, what is left in each of them is mostly what makes it different.

The order inside Undo and Redo has to be preserved. At present the entry leaves its list before the managed Undo or Redo is called, and it goes onto the other list only after that call returns. If the action throws, the entry is in neither list. That may or may not be ideal, but it is not what I am asked to alter. TryPop removes the entry before returning, so the managed call still runs at the same point, and the emptiness test still comes after FinishPending, which matters because finishing may itself change the queue.

Take mDone holding "Type" with serials 0 and 1, then "Cut" with serials 1 and 2. Under the present lines Undo sees a count of 2, reads index 1, removes index 1, calls Undo on Cut, adds it to mUndone and sets the serial number to 1; SetSerialNumber then reads index 0 and makes the action of Type current. Under the new lines TryPop gives the same Cut entry and leaves Type behind, the same calls follow, and TopAction returns the action of Type. The undo name is then "Type" and the redo name "Cut", both before and after the change.

With mDone empty after finishing, the present Undo returns at the count test. In the new form TryPop fills its out parameter with a default entry and returns false, and Undo returns without touching that entry. Either way SetSerialNumber is not reached from there, so the number stays and the monitors hear nothing from that step. The names give null for an empty list in both forms, and so does mCurrentAction when SetSerialNumber runs with nothing done.

Adding a method to Entry does not alter its fields, and the native layout of ActionQueue rests on its own field offsets rather than on its nested types, so no offset moves. The entry points keep their names, parameters and results. The managed wrappers call ActionQueueUndo, ActionQueueRedo and the two name functions just as they do now, and need no change. I declare the entry ahead of the TryPop call instead of inline, so the code does not depend on a newer language version.

A test should perform two named actions, then undo twice, redo twice and undo once more than there are entries, checking both names and the serial number at each step. It should also record the calls the actions receive: Commit on the oldest action when the queue is trimmed, Rollback on undone actions when they are dropped, and Commit on done ones in ActionQueueCommitAll, in the order they were performed. An action that throws from Undo is worth one case too, to pin that its entry has already left mDone.

@@ -57,12 +57,47 @@
         internal string mName;
         internal uint mSerialBefore;
         internal uint mSerialAfter;
+
+        /// <summary>The action performed, as the managed side sees it.</summary>
+        internal RenreVo.Action ManagedAction()
+        {
+            return RenreVo.Action.Wrap((global::Action*)mAction);
+        }
+    }
+
+    /// <summary>Entries in the order they were put on; the last one is on top.</summary>
+    internal sealed class EntryStack : List<Entry>
+    {
+        /// <summary>The native action of the entry on top, or null.</summary>
+        internal global::Action* TopAction()
+        {
+            return Count == 0 ? null : (global::Action*)this[Count - 1].mAction;
+        }
+
+        /// <summary>The name of the entry on top, or null.</summary>
+        internal string TopName()
+        {
+            return Count == 0 ? null : this[Count - 1].mName;
+        }
+
+        /// <summary>Takes the entry on top off; false when there is none.</summary>
+        internal bool TryPop(out Entry entry)
+        {
+            if (Count == 0)
+            {
+                entry = default(Entry);
+                return false;
+            }
+            entry = this[Count - 1];
+            RemoveAt(Count - 1);
+            return true;
+        }
     }
 
     internal sealed class State
     {
-        internal readonly List<Entry> mDone = new List<Entry>();
-        internal readonly List<Entry> mUndone = new List<Entry>();
+        internal readonly EntryStack mDone = new EntryStack();
+        internal readonly EntryStack mUndone = new EntryStack();
         internal readonly List<IntPtr> mMonitors = new List<IntPtr>();
         internal IntPtr mPending;
         internal IntPtr mFinishing;
@@ -208,14 +243,14 @@
         {
             global::ActionQueue.Entry oldest = state.mDone[0];
             state.mDone.RemoveAt(0);
-            RenreVo.Action.Wrap((global::Action*)oldest.mAction).Commit();
+            oldest.ManagedAction().Commit();
         }
     }
 
     private static void SetSerialNumber(global::ActionQueue* queue, global::ActionQueue.State state, uint serial)
     {
         state.mSerialNumber = serial;
-        queue->mCurrentAction = state.mDone.Count == 0 ? null : (global::Action*)state.mDone[state.mDone.Count - 1].mAction;
+        queue->mCurrentAction = state.mDone.TopAction();
         foreach (IntPtr monitor in state.mMonitors.ToArray())
         {
             global::Context.ActionQueueMonitorRepeater.ChangedSerialNumber((global::Context.ActionQueueMonitorRepeater*)monitor);
@@ -226,7 +261,7 @@
     {
         foreach (global::ActionQueue.Entry entry in state.mUndone)
         {
-            RenreVo.Action.Wrap((global::Action*)entry.mAction).Rollback();
+            entry.ManagedAction().Rollback();
         }
         state.mUndone.Clear();
     }
@@ -347,13 +382,12 @@
     {
         global::ActionQueue.State state = QueueState(queue);
         FinishPending(queue, state, null);
-        if (state.mDone.Count == 0)
+        global::ActionQueue.Entry entry;
+        if (!state.mDone.TryPop(out entry))
         {
             return;
         }
-        global::ActionQueue.Entry entry = state.mDone[state.mDone.Count - 1];
-        state.mDone.RemoveAt(state.mDone.Count - 1);
-        RenreVo.Action.Wrap((global::Action*)entry.mAction).Undo();
+        entry.ManagedAction().Undo();
         state.mUndone.Add(entry);
         SetSerialNumber(queue, state, entry.mSerialBefore);
     }
@@ -363,13 +397,12 @@
     {
         global::ActionQueue.State state = QueueState(queue);
         FinishPending(queue, state, null);
-        if (state.mUndone.Count == 0)
+        global::ActionQueue.Entry entry;
+        if (!state.mUndone.TryPop(out entry))
         {
             return;
         }
-        global::ActionQueue.Entry entry = state.mUndone[state.mUndone.Count - 1];
-        state.mUndone.RemoveAt(state.mUndone.Count - 1);
-        RenreVo.Action.Wrap((global::Action*)entry.mAction).Redo();
+        entry.ManagedAction().Redo();
         state.mDone.Add(entry);
         SetSerialNumber(queue, state, entry.mSerialAfter);
     }
@@ -381,7 +414,7 @@
         FinishPending(queue, state, null);
         foreach (global::ActionQueue.Entry entry in state.mDone)
         {
-            RenreVo.Action.Wrap((global::Action*)entry.mAction).Commit();
+            entry.ManagedAction().Commit();
         }
         state.mDone.Clear();
         DropUndone(state);
@@ -408,14 +441,12 @@
     /// <summary>The name of the action Undo would reverse, or null.</summary>
     internal static string ActionQueueUndoName(global::ActionQueue* queue)
     {
-        global::ActionQueue.State state = QueueState(queue);
-        return state.mDone.Count == 0 ? null : state.mDone[state.mDone.Count - 1].mName;
+        return QueueState(queue).mDone.TopName();
     }
 
     /// <summary>The name of the action Redo would do again, or null.</summary>
     internal static string ActionQueueRedoName(global::ActionQueue* queue)
     {
-        global::ActionQueue.State state = QueueState(queue);
-        return state.mUndone.Count == 0 ? null : state.mUndone[state.mUndone.Count - 1].mName;
-    }
-}
+        return QueueState(queue).mUndone.TopName();
+    }
+}
